The profile tests build every file path by gluing a file name onto the folder from NewAppPath. That silently relies on the folder ending in a separator: without one, the tests would read and write files beside the folder rather than inside it. The backup test also claims to list its dated copies in ordinal order, but it sorts with the default culture-aware comparer. Its expected names are spelled out three times through a delegate variable. Paths should be built explicitly, the sort should match its comment, and the expected backup names should read plainly. No check may be lost.

Every test in this class starts by calling NewAppPath and then reaches its data files with plain string concatenation. SavedProfile loads appPath + "Profiles.xml". The first test reads appPath + "Profiles.xml" three more times. The backup test defines file = appPath + "Profiles.xml" and probes appPath + "Missing.xml". The column-width test checks appPath + "GridProfiles.xml". All of these work only because NewAppPath probably returns a folder with a trailing separator. Nothing in this file says so, and nothing would flag it if that ever changed.

The failure would be quiet, which makes it worth fixing. Take appPath as "C:\tmp\run1\". Concatenation gives "C:\tmp\run1\Profiles.xml", which is correct. Now take "C:\tmp\run1" with no trailing backslash. Concatenation gives "C:\tmp\run1Profiles.xml", a file in the parent folder. The first test would then fail to find a file that does exist. Worse, the backup test would call MakeBackup on a missing file and then assert on an empty directory listing. Path.Combine gives "C:\tmp\run1\Profiles.xml" in both cases. When the folder already ends in a separator, Path.Combine just appends the name, so today's strings stay character for character the same.

That matters for the backup test, which compares full path strings. Directory.GetFiles(appPath, pattern) probably returns each entry as the given directory joined to the file name. The Where(f => f != file) filter and the expected names built from file + "." + today + n both have to match those strings exactly. With a trailing separator, Path.Combine(appPath, "Profiles.xml") equals the old concatenation, so the filter and the comparisons behave as before. Without one, Path.Combine still agrees with how GetFiles joins, whereas the old concatenation would not have.

Profiles.xml is the file these tests touch most, so I want its path built in one place. I'll add a small static ProfilesFile(appPath) next to SavedProfile. SavedProfile will load through it. The first test will hold the result in a local profilesFile and use it for the DoesNotContain check, the before snapshot and the unchanged-file assertion. The backup test will set file from it. Missing.xml and GridProfiles.xml each appear only once, so they get an inline Path.Combine. A helper for each would be more ceremony than the one call is worth.

I'm not using Path.Combine on the backup names themselves. file + "." + today + n adds a suffix to a file name and does not join a folder to a name, so concatenation is the right tool there. Path.Combine would wrongly insert a separator.

The second idiom problem is in the copies listing. The comment above it says the dated copies are listed "in ordinal order". The code calls OrderBy(f => f), which uses Comparer<string>.Default, a culture-sensitive comparison. For these names the two orders agree, because the names differ only in equal-length digit runs. So the test passes today, but the comment describes something the code does not do. The test also depends on a culture rule that happens to coincide with ordinal order. Passing StringComparer.Ordinal makes the code say what the comment says, and the result does not change for any name this test produces. I'll reword the comment slightly to mention that the counters have equal length, since that is why ordinal order equals numeric order here.

The listing is stored as Func<string[]> copies = () => ... and called as copies(). A delegate variable used only as a named helper inside a method is an older workaround. A local function states the intent directly, needs no delegate type and can be named like a method. I'll turn it into a local function Copies with the same body plus the ordinal comparer. Call sites keep the call syntax and only the casing changes. The local function still captures appPath and file. Both are assigned before the first call, so nothing changes in evaluation order.

The expected side of each assertion repeats the same projection: new[] { "01", "02", "03" }.Select(n => file + "." + today + n). That expression appears three times and hides the one thing that differs, the counters. A second local function, Dated(params string[] counters), will return the projected array. The assertions then read Assert.Equal(Dated("01", "02", "03"), Copies()). xUnit compares two string arrays element by element. The old code compared an IEnumerable<string> with a string[], which used the same sequence comparison. So the check is exactly as strict as before.

Here is an example of the expected names. Suppose today formats as "250314" and appPath is "C:\tmp\run1\". Dated("01", "02", "03") gives "C:\tmp\run1\Profiles.xml.25031401", "...25031402" and "...25031403". These are the same three strings the old Select produced. After the fourth MakeBackup, Dated("02", "03", "04") must match, as before. After the relative-name call, Dated("03", "04", "05") must match. The limit of 3, the counters and the order of calls all stay as they are.

The relative-path part of the backup test keeps passing the bare name "Profiles.xml" while the current directory is appPath. That is deliberate: it exercises how MakeBackup resolves a relative name. It stays a literal, and the try/finally that restores Environment.CurrentDirectory is untouched.

The Missing.xml check keeps the same meaning. MakeBackup gets Path.Combine(appPath, "Missing.xml"), and the test still asserts that GetFiles(appPath, "Missing.xml*") is empty. Because of the separator issue above, the old form could have passed for the wrong reason: a sibling "run1Missing.xml" would never show up in that listing anyway. The new form makes sure the probe and the listing look at the same folder.

In the column-width test only the existence check for GridProfiles.xml changes. The widths 222 and 333 and the Close that writes the file stay as they are.

Nothing outside this class changes. NewAppPath, Answer, Click and Get are called exactly as before, and no form or helper in the program is touched. Path and StringComparer come from the System and System.IO namespaces the file already imports, so no new using is needed. Local functions need C# 7, which is probably already available to this test project.

No assertion is removed or weakened. The first test still proves the ID, the grid row, the encrypted password, the decrypted reload and the refused save. The backup test still pins the three counter windows and the missing source. The width test still checks both grids. The change makes the path handling explicit and brings the sorting in line with its comment, and it keeps every comparison these tests make today.

@@ -22,12 +22,19 @@
         /// Single throws unless the file holds exactly one profile element, so this also proves
         /// that one save added one profile.
         /// </summary>
-        private static XElement SavedProfile(string appPath) => XDocument.Load(appPath + "Profiles.xml").Root.Elements("profile").Single();
+        private static XElement SavedProfile(string appPath) => XDocument.Load(ProfilesFile(appPath)).Root.Elements("profile").Single();
+
+        /// <summary>
+        /// The working copy of Profiles.xml inside a test's application folder. Path.Combine adds a
+        /// separator only when the folder does not already end with one.
+        /// </summary>
+        private static string ProfilesFile(string appPath) => Path.Combine(appPath, "Profiles.xml");
 
         [Fact]
         public void NewProfileIsSavedEncryptedAndEditedAgain()
         {
             string appPath = NewAppPath();
+            string profilesFile = ProfilesFile(appPath);
             frmMain main = new frmMain();
             main.Show();
             try
@@ -56,7 +63,7 @@
                 Assert.NotEqual("mail secret", saved.Element("Password").Value);
                 // Besides the Password element differing, the plain text appears nowhere in the
                 // raw file.
-                Assert.DoesNotContain("mail secret", File.ReadAllText(appPath + "Profiles.xml"));
+                Assert.DoesNotContain("mail secret", File.ReadAllText(profilesFile));
 
                 profile.Close();
                 // Closing the editor clears the global reference, so Edit has to open a new
@@ -69,10 +76,10 @@
                 Assert.Equal("mail secret", Get<TextBox>(profile, "textBox_Password").Text);
 
                 // This snapshot proves that the refused save below writes nothing.
-                string before = File.ReadAllText(appPath + "Profiles.xml");
+                string before = File.ReadAllText(profilesFile);
                 Get<TextBox>(profile, "textBox_BackupName").Text = "";
                 Assert.Equal(new[] { "You need a Backup Name in order to save this profile" }, Answer(() => Click(profile, "button_Save")));
-                Assert.Equal(before, File.ReadAllText(appPath + "Profiles.xml"));
+                Assert.Equal(before, File.ReadAllText(profilesFile));
                 profile.Close();
             }
             finally
@@ -85,22 +92,29 @@
         public void MakeBackupNumbersTheCopiesAndKeepsOnlyTheNewest()
         {
             string appPath = NewAppPath();
-            string file = appPath + "Profiles.xml";
+            string file = ProfilesFile(appPath);
             string today = DateTime.Now.ToString("yyMMdd");
-            // This lists the dated copies in ordinal order, so counters compare as numbers, for
-            // example "...01" before "...02".
-            Func<string[]> copies = () => Directory.GetFiles(appPath, "Profiles.xml.*").Where(f => f != file).OrderBy(f => f).ToArray();
+
+            // This lists the dated copies in ordinal order, so equal-length counters compare as
+            // numbers, for example "...01" before "...02". The source file itself is left out.
+            string[] Copies() => Directory.GetFiles(appPath, "Profiles.xml.*")
+                .Where(f => f != file)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+
+            // The names that MakeBackup should give copies with these counters on today's date.
+            string[] Dated(params string[] counters) => counters.Select(n => file + "." + today + n).ToArray();
 
             // With a limit of 3, three calls give counters 01 to 03. A fourth adds 04 and drops
             // 01.
             for (int i = 0; i < 3; i++) FileHelper.MakeBackup(file, 3);
-            Assert.Equal(new[] { "01", "02", "03" }.Select(n => file + "." + today + n), copies());
+            Assert.Equal(Dated("01", "02", "03"), Copies());
 
             FileHelper.MakeBackup(file, 3);
-            Assert.Equal(new[] { "02", "03", "04" }.Select(n => file + "." + today + n), copies());
+            Assert.Equal(Dated("02", "03", "04"), Copies());
 
             // A source that does not exist leaves no copy at all.
-            FileHelper.MakeBackup(appPath + "Missing.xml", 3);
+            FileHelper.MakeBackup(Path.Combine(appPath, "Missing.xml"), 3);
             Assert.Empty(Directory.GetFiles(appPath, "Missing.xml*"));
 
             string workingDirectory = Environment.CurrentDirectory;
@@ -115,7 +129,7 @@
             {
                 Environment.CurrentDirectory = workingDirectory;
             }
-            Assert.Equal(new[] { "03", "04", "05" }.Select(n => file + "." + today + n), copies());
+            Assert.Equal(Dated("03", "04", "05"), Copies());
         }
 
         [Fact]
@@ -129,7 +143,7 @@
             main.Close();
             // Closing the window writes GridProfiles.xml. A new window then restores the widths of
             // both grids.
-            Assert.True(File.Exists(appPath + "GridProfiles.xml"));
+            Assert.True(File.Exists(Path.Combine(appPath, "GridProfiles.xml")));
 
             main = new frmMain();
             main.Show();
